Bediene waits at most ten seconds, but only once the action has returned. A modal dialog that the answer callback never closes keeps the action from returning, so the test run hangs with no hint of which dialog is to blame.

A test should be able to give Bediene its own time limit, counted from the start of the action and covering modal dialogs. When it runs out, dialogs still open are to be cancelled and the test must fail, naming them. Calls that give no limit must behave exactly as they do today.

Bediene has one guard against waiting forever: the assertion at the top of the polling loop, which compares a stopwatch with ten seconds. That stopwatch is created on the line after aktion(), so the guard exists only once the action has come back. An action that shows a modal dialog does not come back until the dialog closes, because ShowDialog runs its own message loop. The time limit is therefore absent where a test helper for modal dialogs most needs one.

Normally the timer tick gets the dialog closed: it finds each visible modal form whose DialogResult is still None and hands it to antwort. If antwort does not recognise the form, or presses a button that leads to a validation message instead of closing, the form is still there at the next tick and is offered again, every 50 milliseconds, without end. Nothing in that handler looks at the time. The same can happen inside the polling loop when a queued callback or DoEvents opens a dialog, since the loop is then stuck in a nested message loop and never reaches its assertion.

Take an action that opens a dialog titled "Optionen" and an antwort that only handles message boxes. Today aktion() never returns, the stopwatch is never created and the run stands still. With a limit of two seconds, the first tick after those two seconds cancels the dialog, aktion() can return, and the call fails with a text that starts with "Zeitüberschreitung" and contains the form's type name and "Optionen". That points straight at the dialog nobody answered.

The check belongs in the tick handler, because that is the only code here that still runs while a modal loop is active. Asserting there directly would be the shorter route, but an exception thrown from a WinForms timer event goes through the framework's thread exception handling, which may swallow it or put up yet another dialog. So the handler only records the dialog and sets DialogResult to Cancel, and the failure is raised from Bediene itself, on the ordinary call path where xunit sees it.

I make the limit an optional last parameter. Extending the fixed ten seconds to dialogs for everyone would be tempting, but a test may drive a modal dialog that legitimately works for longer than that, and it would start failing. The start of the clock matters for the same reason. Without a limit of its own, a call must keep counting from the moment the action returns, so I restart the stopwatch there. For example, an action that takes twelve seconds and is finished one second later passes today and still passes. With an explicit limit the clock runs on from the start, which makes the number mean the whole operation.

Cancel is the right result for an expired dialog. Yes, the answer given when there is no antwort, could set off real work in a test that is already lost. Once the limit has passed, any further dialog the action opens is cancelled at the next tick as well, without asking antwort, so a chain of dialogs unwinds quickly. The message lists all of them, in the order in which they were cut off.

Two places must raise the failure. If fertig is still false after a dialog was cancelled, the loop's own assertion fires, because the clock is already past the limit, and its text now includes the names. If cancelling happens to make fertig true, the loop is skipped or left, and the call would otherwise look successful. A second assertion after the last DoEvents covers that case by requiring that nothing was cut off.

For the names I want the same "Titel: Text" form that the method already records for message boxes, so reading msgbox_text moves into a small helper used for both purposes. Other forms have no such field and are described by type name and title, since a title alone can be empty. When no dialog was cut off, the timeout text remains the bare "Zeitüberschreitung".

Some limits remain. A form whose closing handler refuses every time will be cancelled again at each tick and can still block; I keep its name in the list only once, but I do not tear it down by force. An action that blocks the thread without pumping messages gets no ticks and cannot be interrupted either. And if the action itself throws because its dialog was cancelled, that exception reaches the test instead of the timeout text, which is still a failure rather than a hang.

A test should pin down that a form antwort ignores leads to a failure containing its title when a short limit is given, and that this also holds when fertig is true straight away. A second one should show that a dialog answered in time under a limit still yields the usual list of messages.

@@ -43,6 +43,9 @@
         private static readonly Warteschlange _kontext = new Warteschlange();
         private static SynchronizationContext _vorher;
 
+        /// <summary>So lange wartet Bediene nach der Aktion, wenn der Test keine eigene Frist nennt.</summary>
+        private static readonly TimeSpan _standardfrist = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Frische Einstellungen mit der Installation im Ordner (Datenbanken aus seiner db.cfg), dann
         /// das Hauptfenster mit den Plugins neben den Tests.
@@ -80,22 +83,51 @@
             return wurzel.Controls.Cast<Control>().SelectMany(c => (c is T ? new[] { (T)c } : new T[0]).Concat(Alle<T>(c)));
         }
 
+        /// <summary>"Titel: Text" eines Meldungsfensters, null bei jedem anderen Formular.</summary>
+        private static string Meldung(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? null : form.Text + ": " + text.GetValue(form);
+        }
+
+        private static string Zeitueberschreitung(List<string> abgebrochen)
+        {
+            return abgebrochen.Count == 0
+                ? "Zeitüberschreitung"
+                : "Zeitüberschreitung, nicht beantwortet: " + string.Join(", ", abgebrochen);
+        }
+
         /// <summary>
         /// Führt die Aktion aus und wartet, bis fertig gilt. Jeder modale Dialog geht an antwort (ohne
         /// antwort: Ja); Meldungsfenster werden mit "Titel: Text" notiert.
+        /// Eine frist zählt ab dem Start der Aktion und gilt auch für modale Dialoge: Was danach noch
+        /// offen ist, wird abgebrochen, und der Test schlägt mit den Namen dieser Dialoge fehl.
         /// </summary>
-        public static List<string> Bediene(Action aktion, Func<bool> fertig, Action<Form> antwort = null)
+        public static List<string> Bediene(Action aktion, Func<bool> fertig, Action<Form> antwort = null, TimeSpan? frist = null)
         {
             var gezeigt = new List<string>();
+            var abgebrochen = new List<string>();
+            var uhr = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None).ToList())
                 {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
+                    string meldung = Meldung(form);
+                    if (frist != null && uhr.Elapsed >= frist.Value)
                     {
-                        gezeigt.Add(form.Text + ": " + text.GetValue(form));
+                        // Nicht hier fehlschlagen: Ausnahmen aus dem Timer erreichen den Test nicht sicher.
+                        string name = meldung ?? form.GetType().Name + " \"" + form.Text + "\"";
+                        if (!abgebrochen.Contains(name))
+                        {
+                            abgebrochen.Add(name);
+                        }
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    if (meldung != null)
+                    {
+                        gezeigt.Add(meldung);
                     }
                     if (antwort != null)
                     {
@@ -111,10 +143,13 @@
             try
             {
                 aktion();
-                var uhr = Stopwatch.StartNew();
+                if (frist == null)
+                {
+                    uhr.Restart();
+                }
                 while (!fertig())
                 {
-                    Assert.True(uhr.Elapsed < TimeSpan.FromSeconds(10), "Zeitüberschreitung");
+                    Assert.True(uhr.Elapsed < (frist ?? _standardfrist), Zeitueberschreitung(abgebrochen));
                     Action rueckmeldung;
                     while (_kontext.Offen.TryDequeue(out rueckmeldung))
                     {
@@ -124,6 +159,7 @@
                     Thread.Sleep(10);
                 }
                 Application.DoEvents();
+                Assert.True(abgebrochen.Count == 0, Zeitueberschreitung(abgebrochen));
             }
             finally
             {
